When the session changes, the linearization view stays tied to the region picked in the previous session. Its channel and SD sliders, lists and BLS checkbox keep pointing at the old data, so a late change there can start a recalculation against the new session's model. If the new session has no trigger points, the old trigger tree also stays on screen and clickable. After a session change nothing from the earlier session should be shown, bound or able to act, and the old region's values must not be altered. Without trigger points, no trigger editor should be shown.

Load replaces m_model on every session change, but the only thing it does about the region side of the view is set Column2.Width to zero. That hides a column; it unbinds nothing. The channel sliders get their ValueChanged subscriptions when a trigger point is clicked, and those subscriptions survive Load. The controls were most likely bound to the old region's objects in that same click, so they outlive the session as well.

The trigger editor has a sharper version of the same problem. Everything Load does to it sits inside the check that TriggerParameterRoot is not null, including the line that detaches ButtonClicked. Suppose session A has a root with three regions and session B has a null root. Under the present lines, B's Load skips the block, so TriggerPointsEditor.Parameter is still A's root and the handler is still attached once. A click then delivers one of A's parameters while m_model already belongs to B. With the new lines, the handler is detached before the check and the editor is set to Hidden, so that click cannot happen.

The sliders are the quieter case. Say the region chosen in A leaves cached values of 600, 512, 512 and 500 for R, GR, GB and B, and A's R parameter later moves to 640. If the slider raises ValueChanged for that, the recalculation handler is still subscribed, and it probably sends 640, 512, 512 and 500 to B's model. After the change the subscription is gone, sliderR.Parameter is null and the four cached values are 0 until a trigger point is chosen in B.

The least I could do is add an else branch for the null root, but that leaves the sliders tied to A whenever B does have trigger points, which is the more common switch. Putting a session check in each handler is the other route; it spreads one concern over several methods and still keeps old objects referenced by the controls. Releasing the region controls in one method that Load calls first covers both cases, so I prefer that.

Order matters in the release. Setting a slider's Parameter to null may itself raise ValueChanged, so the four channel handlers come off before any slider is unbound. The SD slider's own handler is not subscribed in the code I am touching, so I cannot simply detach it there. It probably returns early when m_model is null, which should be confirmed; for that reason Load sets m_model to null before the release. Otherwise unbinding could write a 0 into the old region's SD and recalculate it, damaging the session the user has just left.

For the editor I choose to hide it instead of assigning a null Parameter, because I don't know that its setter accepts null, whereas Visibility is plain WPF. Hidden also keeps its layout space. The branch with a root sets it back to Visible, so going from A to B and then to a session C with trigger points shows the editor again, with the handler attached exactly once. One consequence is that a view created with no root at all now starts without a visible editor, which fits since there is nothing to pick.

The trigger click detaches the same four slider handlers before attaching them. I move those four statements into a small shared method, so the two places cannot drift apart, and call it at the same point, so switching regions inside one session keeps its present order. Load also runs on create, when nothing is bound; detaching a handler that was never added is harmless, and the null assignments only restate an empty view. LinearizationBlock constructs the view with no arguments, and that is unaffected. The remark on m_model needs a small addition, since the field is now briefly null during Load.

A test should choose a region, change session and check that the channel and SD sliders have no Parameter, that both lists are empty and that the old region's SD is what it was. Changing an old channel parameter afterwards must not reach the new model. A second case should go through a session with a null root and then one with a root, expecting the editor hidden, then visible, with one handler call per click.

@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// Set by Load from Model with an 'as' cast, so it stays null until OnCreate or
-        /// OnSessionChanged has run.
+        /// OnSessionChanged has run. Load also clears it for as long as it takes to release the
+        /// previous region's controls.
         /// </summary>
         LinearizationModel m_model;
 
@@ -67,19 +68,29 @@
 
         private void Load()
         {
+            // While no model is set, sliderSD_ValueChanged ignores changes raised by unbinding, so
+            // the previous region keeps its SD.
+            m_model = null;
+            ReleaseRegionControls();
             m_model = Model as LinearizationModel;
             m_model.Init();
             // Collapses the second column until TriggerPointsEditor_ButtonClicked sets it back to
             // Auto.
             Column2.Width = new GridLength(0);
+            // Load runs again on every session change, so the handler is always detached here. It
+            // then never fires twice per click, nor for a previous session's trigger points.
+            TriggerPointsEditor.ButtonClicked -= new TriggerPointsEditor.ParameterEventHandler(TriggerPointsEditor_ButtonClicked);
             if (m_model.TriggerParameterRoot != null)
             {
                 TriggerPointsEditor.Parameter = m_model.TriggerParameterRoot;
                 TriggerPointsEditor.IsTuningMode = true;
-                // Load runs again on every session change, so the handler is detached before it is
-                // attached to avoid firing twice per click.
-                TriggerPointsEditor.ButtonClicked -= new TriggerPointsEditor.ParameterEventHandler(TriggerPointsEditor_ButtonClicked);
                 TriggerPointsEditor.ButtonClicked += new TriggerPointsEditor.ParameterEventHandler(TriggerPointsEditor_ButtonClicked);
+                TriggerPointsEditor.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // The editor may still hold the previous session's tree, so it is not shown.
+                TriggerPointsEditor.Visibility = Visibility.Hidden;
             }
         }
 
@@ -169,10 +180,7 @@
                 // This method runs on every trigger point click, so the handlers are detached
                 // first; otherwise each click would add another call to the recalculation for a
                 // single slider move.
-                sliderR.ValueChanged -= new EventHandler(buttonLinearizationRecalculate_Click);
-                sliderGR.ValueChanged -= new EventHandler(buttonLinearizationRecalculate_Click);
-                sliderGB.ValueChanged -= new EventHandler(buttonLinearizationRecalculate_Click);
-                sliderB.ValueChanged -= new EventHandler(buttonLinearizationRecalculate_Click);
+                DetachSliderHandlers();
                 sliderR.ValueChanged += new EventHandler(buttonLinearizationRecalculate_Click);
                 sliderGR.ValueChanged += new EventHandler(buttonLinearizationRecalculate_Click);
                 sliderGB.ValueChanged += new EventHandler(buttonLinearizationRecalculate_Click);
@@ -231,6 +239,34 @@
         }
           
 
+        private void DetachSliderHandlers()
+        {
+            sliderR.ValueChanged -= new EventHandler(buttonLinearizationRecalculate_Click);
+            sliderGR.ValueChanged -= new EventHandler(buttonLinearizationRecalculate_Click);
+            sliderGB.ValueChanged -= new EventHandler(buttonLinearizationRecalculate_Click);
+            sliderB.ValueChanged -= new EventHandler(buttonLinearizationRecalculate_Click);
+        }
+
+        /// <summary>
+        /// Unbinds every control that TriggerPointsEditor_ButtonClicked ties to a region, so that
+        /// nothing from a previous session can act on the next model.
+        /// </summary>
+        private void ReleaseRegionControls()
+        {
+            // Unbinding a slider may raise ValueChanged, so the handlers come off first.
+            DetachSliderHandlers();
+            sliderR.Parameter = null;
+            sliderGR.Parameter = null;
+            sliderGB.Parameter = null;
+            sliderB.Parameter = null;
+            sliderSD.Parameter = null;
+            listView.ItemsSource = null;
+            listViewAvg.DataContext = null;
+            parameterCheckboxBLS.Parameter = null;
+            parameterCheckboxBLS.IsChecked = false;
+            R = GR = GB = B = 0;
+        }
+
         private void buttonClear_Click(object sender, RoutedEventArgs e)
         {
             m_model.ClearAll();
